Adding assets to a stock-count batch fails entirely if even one selected asset is already in it, and the user is told that the batch does not exist. Assets not yet in the batch should be added and the ones already there left alone. When nothing can be added, because every asset is already listed or unknown, the message should say so, since the present one misleads.

UpdNewStockAssets first counts how many of the requested assets already have a row in asm_c4 for the batch, and it only enters the insert branch when that count is exactly 0. One overlap is therefore enough to drop the whole selection. The else branch then answers "不存在这个盘点批次！", which is wrong in the very case that leads there: a positive count proves that rows for this batch exist. The cause is that the count asks whether anything is already there, when the useful question is whether anything is left to add.

I turn the question round. One condition describes the assets that can be added: the id is in the requested list, and no asm_c4 row joins that asset to this batch. The count runs over asm_a1 with this condition, and the INSERT ... SELECT ends with the same text, so the two cannot drift apart. Merely relaxing the check to let overlaps through would not do, because the present where clause selects every requested id and would write a second row for assets already recorded. Splitting assetIds in C# and removing known ids would also work, but the list may carry quotes and whitespace, and the database can do the exclusion in the statement itself. I choose not exists over not in because a null asm_c4_20 in the batch would make not in match nothing.

Take batch 12 and ids "3,7", both real assets, with 7 already recorded. Today the count is 1, the test for 0 fails, and asset 3 is not added. With the new condition the count is again 1, but it now stands for asset 3; the branch is entered and the select yields only that asset. If both are recorded, today's count is 2 and the message blames the batch; the new count is 0 and the message says that the chosen assets do not exist or are already in the batch. If neither is recorded, the count goes from 0 to 2 and both are selected, as they are now.

Ids that match no asset change slightly. Today they pass the check and run an insert that selects nothing; now they stop at the count and get the new message, which is why its wording covers both reasons. rowCount still starts at -1 if the reader returns no row, and -1 still leads to the else branch. The method is also called from elsewhere in this class with a current batch id. That is probably a freshly created batch, where nothing is recorded yet and the selection is the same as before.

Tests should pin down a partial overlap, a full overlap and no overlap, checking the asm_c4 rows as well as the result: the recorded asset must keep its single row, untouched. An asset recorded only in a different batch must still be added, since the exclusion is tied to asm_c4_10. An unknown id mixed with a valid one should not stop the valid one.

@@ -52,9 +52,14 @@
                 string[] sysFields = SessionExt.GetSysFieldSQL("ASM_C4");
                 //必须添加的参数判断
                 int rowCount = -1;
-                // Counts how many of the listed assets are already in this batch; rowCount stays
-                // -1 if the reader yields no row.
-                string querySql = "select count(*) from asm_c4 where asm_c4_10=" + batchId + " and asm_c4_20 in (" + assetIds + ")";
+                // Selects the listed assets that have no row in this batch yet. The count below
+                // and the INSERT ... SELECT share this text, so both see the same assets.
+                string whereSql = " where asm_a1_10 in(" + assetIds + ")"
+                                + " and not exists(select 1 from asm_c4 where asm_c4_10=" + batchId
+                                + " and asm_c4_20=asm_a1.asm_a1_10)";
+                // Counts how many of the listed assets can still be added; rowCount stays -1 if
+                // the reader yields no row.
+                string querySql = "select count(*) from asm_a1" + whereSql;
                 using (IDataReader idr = DataAccessor.ExecuteReader(querySql))
                 {
                     if (idr.Read())
@@ -62,10 +67,10 @@
                         rowCount = int.Parse(idr[0].ToString());
                     }
                 }
-                // Rows are inserted only when none of the listed assets is present. For batch 12
-                // and ids "3,7", if 7 is already recorded the count is 1, neither asset is added,
-                // and the else branch supplies the message.
-                if (rowCount == 0)
+                // Assets already in the batch are skipped and the others are inserted. For batch
+                // 12 and ids "3,7", if 7 is already recorded the count is 1 and only 3 is added.
+                // If nothing is left to add, the else branch supplies the message.
+                if (rowCount > 0)
                 {
                     strBuilder.Append(" INSERT INTO ASM_C4 (ASM_C4_10,ASM_C4_20, ASM_C4_30,ASM_C4_40,ASM_C4_50, ");
                     strBuilder.Append(" ASM_C4_60,ASM_C4_70,ASM_C4_80, ASM_C4_90,ASM_C4_100,ASM_C4_110, ASM_C4_120,");
@@ -166,9 +171,7 @@
                     strBuilder.Append(" LEFT JOIN BAS_A1 A250 ON ASM_A1_250=A250.BAS_A1_30  ");
                     strBuilder.Append(" LEFT JOIN BAS_A1 A350 ON ASM_A1_350=A350.BAS_A1_30  ");
                     strBuilder.Append(" LEFT JOIN BAS_A1 A360 ON ASM_A1_360=A360.BAS_A1_30  ");
-                    strBuilder.Append(" where asm_a1_10 in(");
-                    strBuilder.Append(assetIds);
-                    strBuilder.Append(")");
+                    strBuilder.Append(whereSql);
 
                     querySql = strBuilder.ToString();
                     sqlList.Add(querySql);
@@ -188,7 +191,7 @@
                 }
                 else
                 {
-                    msResult.resultMsg = "不存在这个盘点批次！";
+                    msResult.resultMsg = "没有可增加的资产：所选资产不存在或已在该盘点批次中！";
                 }
 
             }
